When a player taps a tarot power-up during a question and the game refuses it, nothing happens. There is no sound, no message and no charge. The reasons include not enough coins, no skips or swaps left, a time bonus already running, the spirits already called, or too few answers for fifty-fifty. To the player it looks like the tap was missed or the game is broken.

A refused tap should play the wrong-answer sound and show the usual hint popup with a Done button. The popup should name the reason, and for coins it should give the cost and the current balance. A refused card must still cost nothing and change nothing else.

In processtarotcard each of the five cards runs a set of eligibility checks before it charges coins. If any check fails, the branch simply returns. For fifty-fifty, time, skip and swap the coin check is an if block that contains only blank lines and a return. Those blocks look like places where feedback was meant to go and never did. The spirit card is worse: its checks are two nested ifs with no else, so a refusal just runs off the end of the method. In every refused case the player gets no response at all.

The file already has a popup for telling the player something during a question: inittransitionpass. It guards on hintstatus, sets hintstatus to 1, starts hinttimer, fills gobjHintText[0] with a title and gobjHintText[1] with a wrapped description, and shows a single Done button wired to hintbuttonactiondone. The only part tied to the pass hint is where the text comes from: hintstrings[hind] and hintstringsdesc[hind], with hind taken from hintindexquestionpassed. Everything else is general popup layout.

I want to reuse that popup instead of building a second one. Refusal feedback will then look and close the same way as the pass hint, with the same layer, colours, wrap width and Done button. The plan is to move the body of inittransitionpass into a method that takes the title and the description as strings. inittransitionpass becomes a two-line wrapper that looks up hintstrings and hintstringsdesc at hintindexquestionpassed and passes them in. Within that body only three things change: the title is assigned from the parameter, the description passed to getformatstring comes from the parameter, and the hind lookup moves out into the wrapper along with its comment. The positions, the wrap width of texture width less 32, 96 and 95, and the Done button all stay exactly as they are. So the pass popup shows the same text in the same place.

I also thought about using the card hint path, inittransitioncardhint, since it already opens for tarot cards. That one is tied to a card index and to the Hints2 "seen" bit, and it is the path that later applies the card through inittransitionusecardhint. Sending a refusal through it would mix up "here is what this card does" with "you can't use it now", and it might re-apply the card once the popup closes. The plain hint popup has no such follow-up action, so it is the safer choice.

For the refusal itself I want one small helper that takes a title, a description and the click flag. It plays soundidwrong and opens the popup, and both happen only when click is true. This matters because processtarotcard is also called from inittransitionusecardhint with click false, after the card hint closes. A second popup opened right as the first is closing would be confusing. The hintstatus guard would probably swallow it anyway, because inittransitionusecardhint runs while the card hint is winding down. Gating on click keeps that path silent, exactly as it is now.

The coin refusal needs the real numbers to be useful, so a second helper takes the cardcost index and builds the description from cardcost[index] and coins. I pass the index rather than the cost value so I don't have to assume the numeric type of cardcost. String concatenation works the same for int or float. For a cost of 30 and coins 12 the text reads "This card costs 30 coins and you have 12."

Each branch then gets its reasons. Spirit refuses with "Spirits Already Called" when YouSpiritTarot is nonzero, and with the coin message when coins is below cardcost[tarotspirit]. To make that possible I invert its nested ifs into two early returns. I drop the two opening braces and fold the trailing "}}}" down to the single brace that closes the else. The body from resetpromotimerlong onward keeps its order: charge, card visual and sound on click, set YouSpiritTarot, remove answers. Returning early is equivalent to falling off the end, because the whole if/else-if chain is the last statement in the method. Fifty-fifty refuses with "Not Enough Answers" when answercount is below 3, and the text says the card needs at least three answers, which matches that bound. Time refuses with "Extra Time In Use" when bonustime is nonzero.

Skip and swap currently combine the coin test and the count test in one condition. I split them so the message can name the right cause. The PassQuestion guard comes first, then "No Skips Left" or "No Swaps Left" when the count is 0 or less, then the coin message. Every path still ends in the same return as before, so whether the card is refused does not change. Only the wording depends on which test fails first. When both hold, the count message wins, because buying more coins would not help the player there.

The ordering relative to the Hints2 check stays as it is. All eligibility tests still run before the "hint not seen yet" test, so a refused card never opens the card hint. resetpromotimerlong is still called only after every check passes. A refused tap therefore leaves coins, coinsused, skips, swaps, bonustime and the promo timer untouched, just like today.

Here is one example with click true. Take coins 12, cardcost[tarotskip] 30, skips 2 and PassQuestion 0, and tap the skip card. Today the combined condition is true and the method returns with nothing seen or heard. With the new branches the player hears soundidwrong and sees "Not Enough Coins" over "This card costs 30 coins and you have 12.", and coins stays 12. A second example: coins 100 and swaps 0 with the swap card tapped. Today it is silent. Now the popup shows "No Swaps Left" and coins stays 100.

An edge case is a refusal while another hint popup is open. The sound still plays, but the hintstatus guard inside the shared method returns before touching the text objects. The open popup is not rebuilt under the player, which is the same protection inittransitionpass has today. Another edge case is the question timer. Whether it keeps running while the popup is open depends on how the question loop treats hintstatus. That is probably the same behaviour the pass popup already has, since the same state and button are used. The Done button's action is hintbuttonactiondone, unchanged, so closing a refusal popup should behave like closing the pass popup. That still has to be checked against the Done handling for the question state.

The doc comment on processtarotcard says each branch checks eligibility and coins first. I extend it to say that a refused tap with click true gets the sound and the reason popup and is not charged. I also update the skip and swap comments to mention the separate messages. The pass popup comments about the Done button and the wrap width stay accurate. The comment saying the title and description share hintindexquestionpassed moves into the wrapper, where that lookup now happens.

A test should pin down several things. For each of the five cards, a refusal with click true sets hintstatus to 1 and puts the expected title in gobjHintText[0]. The same refusal with click false leaves hintstatus at 0 and plays nothing. coins and coinsused are unchanged after any refusal. Skip with skips 0 and too few coins shows the count message, not the coin message. inittransitionpass still shows hintstrings[hintindexquestionpassed] as its title. A successful purchase still charges exactly cardcost and applies the effect as before.

@@ -112,7 +112,9 @@
 
 	/// <summary>
 	/// tem1 picks the card: 0 spirit, 1 fifty-fifty, 2 time, 3 skip, 4 swap. Each branch checks
-	/// eligibility and coins first. If this card's bit in gamedata.Hints2 is clear, it only shows
+	/// eligibility and coins first; a refused tap with click true plays the wrong sound and opens
+	/// the hint popup with the reason, and nothing is charged. If this card's bit in
+	/// gamedata.Hints2 is clear, it only shows
 	/// the card hint and charges nothing. Otherwise it charges cardcost and applies the effect.
 	/// Example: coins 100 and a cost of 30 leave coins at 70 and raise coinsused by 30.
 	/// </summary>
@@ -120,9 +122,16 @@
 	{
 		if(tem1 == 0)
 		{
-			if(YouSpiritTarot == 0)
-			{if(coins >= cardcost[tarotspirit])
-				{
+			if(YouSpiritTarot != 0)
+			{
+				refusetarotcard("Spirits Already Called","The spirits have already been called for this question.",click);
+				return;
+			}
+			if(coins < cardcost[tarotspirit])
+			{
+				refusetarotcoins(tarotspirit,click);
+				return;
+			}
 					resetpromotimerlong();
 					// A clear Hints2 bit means the hint for this card has not been seen yet, so
 					// inittransitioncardhint opens it and the card is not used.
@@ -142,15 +151,20 @@
 					}
 					YouSpiritTarot = 1;
 					removeanswersspirit();
-				}}}
+				}
 		}
 		
 		
 		
 		else if(tem1 == 1)
-		{	if(answercount < 3) {return;}
+		{	if(answercount < 3)
+			{
+				refusetarotcard("Not Enough Answers","Fifty-fifty needs at least three answers on the board.",click);
+				return;
+			}
 			if(coins < cardcost[tarot5050]) 
 			{
+				refusetarotcoins(tarot5050,click);
 				
 				
 				
@@ -180,9 +194,14 @@
 			
 			// The time card can't be used while bonustime is nonzero, which means only one time
 			// bonus can be active.
-			if(bonustime != 0) {return;}
+			if(bonustime != 0)
+			{
+				refusetarotcard("Extra Time In Use","Only one time bonus can be active at once.",click);
+				return;
+			}
 			if(coins < cardcost[tarottime]) 
 			{
+				refusetarotcoins(tarottime,click);
 				
 				
 				
@@ -212,11 +231,21 @@
 			
 			
 			
-			// Skip is refused while PassQuestion is set or when no skips remain (skips of 0 or
-			// less).
-			if(PassQuestion != 0) {return;}
-			if(coins < cardcost[tarotskip] || skips <= 0) 
-			{
+			// Skip is refused while PassQuestion is set, when no skips remain (skips of 0 or
+			// less) or when coins are short; each refusal names its own reason.
+			if(PassQuestion != 0)
+			{
+				refusetarotcard("Skip Not Available","This question can't be skipped right now.",click);
+				return;
+			}
+			if(skips <= 0)
+			{
+				refusetarotcard("No Skips Left","You have no skips left.",click);
+				return;
+			}
+			if(coins < cardcost[tarotskip]) 
+			{
+				refusetarotcoins(tarotskip,click);
 				
 				
 				
@@ -256,10 +285,21 @@
 		{
 			
 			
-			// Swap has the same PassQuestion guard as skip but checks the swaps count instead.
-			if(PassQuestion != 0) {return;}
-			if(coins < cardcost[tarotswap] || swaps <= 0) 
-			{
+			// Swap has the same PassQuestion guard as skip but checks the swaps count instead,
+			// with its own refusal messages.
+			if(PassQuestion != 0)
+			{
+				refusetarotcard("Swap Not Available","This question can't be swapped right now.",click);
+				return;
+			}
+			if(swaps <= 0)
+			{
+				refusetarotcard("No Swaps Left","You have no swaps left.",click);
+				return;
+			}
+			if(coins < cardcost[tarotswap]) 
+			{
+				refusetarotcoins(tarotswap,click);
 				
 				
 				
@@ -291,6 +331,28 @@
 
 
 
+	/// <summary>
+	/// Tells the player why a tarot card was not used. Only a real tap (click true) gets the wrong
+	/// sound and the popup; a card applied again from the card hint stays silent.
+	/// </summary>
+	void refusetarotcard(string title, string desc, bool click)
+	{
+		if(!click) {return;}
+		playsound(soundidwrong);
+		showhintpopup(title,desc);
+	}
+
+	/// <summary>
+	/// Refusal for a card the player can't afford; costindex picks the entry in cardcost.
+	/// Example: a cost of 30 with coins 12 reads "This card costs 30 coins and you have 12."
+	/// </summary>
+	void refusetarotcoins(int costindex, bool click)
+	{
+		refusetarotcard("Not Enough Coins","This card costs " + cardcost[costindex] + " coins and you have " + coins + ".",click);
+	}
+
+
+
 //////////////////////////PASS
 
 
@@ -300,6 +362,17 @@
 
 
 	void inittransitionpass()
+	{
+		// Both the title and the description come from the same index, hintindexquestionpassed.
+		int hind = hintindexquestionpassed;
+		showhintpopup(hintstrings[hind],hintstringsdesc[hind]);
+	}
+
+	/// <summary>
+	/// Shows the hint popup with title as its heading, desc wrapped below it and Done as its only
+	/// button.
+	/// </summary>
+	void showhintpopup(string title, string desc)
 	{
 		// Opens the popup only when no hint is showing; setting hintstatus to 1 stops a second
 		// call from rebuilding it.
@@ -313,9 +386,7 @@
 		tm.fontSize = (int)OBJfont1questionsize;
 		tm.characterSize = OBJfont1basesize;
 		tm.alignment = TextAlignment.Center;
-		int hind = hintindexquestionpassed;
-		// Both the title and the description come from the same index, hintindexquestionpassed.
-		string t = hintstrings[hind];
+		string t = title;
 		
 		
 		tm.text = t;
@@ -328,7 +399,7 @@
 		tm.characterSize = OBJfont1basesize;
 		tm.alignment = TextAlignment.Center;
 		// Wrap width is the hint texture width less 32, 96 and 95.
-		t = getformatstring(tm,hintstringsdesc[hind],texturehint[0,0].width - 32 - 96 - 95);
+		t = getformatstring(tm,desc,texturehint[0,0].width - 32 - 96 - 95);
 		
 		tm.text = t;
 		float ttx = hintxloc;
